When a friend battle is reported, the answer from the server should update the last heart time of the friend the report was about. Today the friend is looked up from whatever the protocol object holds when the answer arrives, so if another battle has been set up in the meantime, the wrong friend is stamped and the right one is missed. The stamped text also follows the device's culture, so it can differ from the documented yyyy-MM-dd HH:mm:ss form. Make the stamp always land on the reported friend, in that exact form. What is posted to the server must not change.

The ack handler finds the friend to stamp with FindFriend(this.FriendUID). That field is not part of the answer and not tied to the request being answered; it is plain mutable state on the protocol object. Between posting and answering there is a network round trip, and nothing in these lines stops a caller from assigning a new friend in that window. The handler therefore stamps the friend the object names at that moment, which is not necessarily the one that was reported.

The way the class is used makes this more than a theoretical worry. The arena controller gets the object through GetProtocol on the web client controller, assigns type, friendUID and battleResult, and only then calls Request. GetProtocol probably hands back the same object each time. The caller also ignores the bool that Request returns, so it has overwritten the values before it could learn whether the call was accepted. Request does have a path that returns false before anything is posted, and on that path the new values stay in the fields.

The posting side is already safe. The parameter list holds strings that are built when Request runs, so a later assignment cannot alter what goes to the server. The mismatch is only between those strings and the field the ack reads afterwards. That tells me where the cure belongs: the ack needs the same values the list was built from.

Take a concrete case. FriendUID is "1001" and Request posts it. Before the answer comes, the caller sets friendUID to "2002" and calls Request again. If that second call is turned away, the answer for "1001" still runs FindFriend("2002"), so friend 2002 gets a heart time for a battle that was never posted and 1001 gets none. If the second call is accepted instead, both answers stamp 2002. With the posted values carried along, the first answer looks up "1001" in either case, and an accepted second one looks up "2002".

There is a second fault in the same stamp. serverTime.ToString("yyyy-MM-dd HH:mm:ss") is given no format provider, so it uses the current culture. In a custom date format the year comes from the culture's calendar and the colon stands for the culture's time separator. The comment beside it promises a fixed text form, and the call does not guarantee that.

For a server time of 3 May 2024 at 21:07:45, a device whose culture uses the Buddhist calendar writes "2567-05-03 21:07:45" today, and one whose time separator is a dot writes "2024-05-03 21.07.45". With CultureInfo.InvariantCulture both write "2024-05-03 21:07:45". A device on an ordinary Gregorian culture with a colon separator gets exactly the text it gets now. I treat this together with the friend lookup because both decide whether the heart time ends up correct: one picks the record, the other picks the value.

For the lookup I want an immutable copy made per request. A small private class, SentBattle, holds the friend, the result text and the type in readonly fields. Request creates it once, builds the parameters from it, and passes it to the ack through an anonymous method wrapped in the existing OnResultDelegate. Each pending answer then owns its own copy, and the posted friend and the stamped friend come from a single source.

The obvious smaller alternative is another field on the protocol, something like a last-sent friend, written in Request. That covers a refused second call but not two accepted ones, since the second would overwrite the first. A captured local string would be enough for the stamp alone. I prefer the three values together because they describe one battle, and anyone who later needs the type or the result in the ack would otherwise reach for the mutable fields and bring the same fault back.

I also considered having the setters ignore or reject new values while an answer is pending. That would change what callers may do, and the arena controller would then go on to call Request with values it believes it has set. Leaving the public surface alone is better: type stays a public field, battleResult and friendUID keep their names, and Request can be called just as it is today.

The copy has to be taken after the early return false, right before the list is built. A refused call then creates nothing and cannot touch the copy that belongs to an earlier request. The parameters keep their names and order, the type is still cast to int and turned into a string, and packet_type is still 64, so the server receives the same post for the same inputs.

A friend UID that is not found keeps its present meaning: the null check stays and nothing is stamped. The ack gains one parameter, which is harmless because it is private and is reached through the delegate built in Request. The rest of the handler keeps its order around the stamp, with CheckAccountLevelUP_SyncKey before it and the quest progress after it. Some comments need to move with the behaviour, namely the file header, which describes what is posted and who is stamped, and the note on the text form.

One thing still has to be checked elsewhere: how LastHeartGiveTime is read back. If the same member is also filled from server data, that text is probably in the plain Gregorian form already, and readers have to cope with it anyway. A reader that parses with the current culture would be fragile on the same devices, but for server-supplied text as much as for this stamp, so it is no reason to keep writing culture-dependent text here.

A test should pin down the interleaving first: post for "1001", set friendUID to "2002", deliver the successful answer, then expect 1001 stamped and 2002 untouched. A second case accepts both requests and expects each friend stamped by its own answer. A third sets the current culture to one with a Buddhist calendar and expects "2024-05-03 21:07:45" for the time above. An unknown UID should leave every friend as it was, and the posted parameters should equal today's for the same input.

@@ -1,12 +1,14 @@
 /*
- * Reports the result of a battle against a friend. Request posts the friend, the result text and
- * the friend type. On a zero error code, Ack_FriendBattleEnd clears the taken friend, adds a
- * friend-battle key up to a cap of 50 and syncs the account level. It also stamps the friend's
- * last heart time with the server clock and queues both general and story quest progress into the
- * quest-complete popup before calling Succeed.
+ * Reports the result of a battle against a friend. Request copies the friend, the result text and
+ * the friend type, and posts that copy. On a zero error code, Ack_FriendBattleEnd clears the taken
+ * friend, adds a friend-battle key up to a cap of 50 and syncs the account level. It also stamps
+ * the last heart time of the friend that was posted, whatever the properties hold by then, with
+ * the server clock and queues both general and story quest progress into the quest-complete popup
+ * before calling Succeed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJSON;
 using Utility;
 //---------------------------------------------------------------------//
@@ -15,9 +17,28 @@
 public class WebProtocol_FriendBattleEnd : WebProtocol
 {
 	//---------------------------------------------------------------------//
+	// Input for the next Request. The caller may overwrite these while an answer is still pending,
+	// so the ack reads its SentBattle instead.
 	string BattleResult;
 	string FriendUID;
 	public FriendInfo.FriendType type;
+
+	//---------------------------------------------------------------------//
+	// 서버로 전송한 대전 정보 (응답 처리에 사용)
+	//---------------------------------------------------------------------//
+	private class SentBattle
+	{
+		public readonly string FriendUID;
+		public readonly string BattleResult;
+		public readonly FriendInfo.FriendType Type;
+
+		public SentBattle(string friendUID, string battleResult, FriendInfo.FriendType friendType)
+		{
+			this.FriendUID = friendUID;
+			this.BattleResult = battleResult;
+			this.Type = friendType;
+		}
+	}
 
 	public string battleResult
 	{
@@ -54,16 +75,28 @@
 			return false;
 		}
 
+		// Copied once per request, so the friend that is posted and the friend that is stamped in
+		// the ack are always the same one.
+		SentBattle sent = new SentBattle(FriendUID, BattleResult, type);
+
 		List<WebProtocol.Parameter> list = new List<WebProtocol.Parameter>();
-		list.Add(new WebProtocol.Parameter("friend_seq", FriendUID));
-		list.Add(new WebProtocol.Parameter("battle_result", BattleResult));
-		list.Add(new WebProtocol.Parameter("friend_type", ((int)type).ToString()));
+		list.Add(new WebProtocol.Parameter("friend_seq", sent.FriendUID));
+		list.Add(new WebProtocol.Parameter("battle_result", sent.BattleResult));
+		list.Add(new WebProtocol.Parameter("friend_type", ((int)sent.Type).ToString()));
 		list.Add(new WebProtocol.Parameter("packet_type", 64.ToString()));
-		base.StartCoroutine(base.httpPost(list, new WebProtocol.OnResultDelegate(this.Ack_FriendBattleEnd)));
+		WebProtocol.OnResultDelegate onResult = new WebProtocol.OnResultDelegate(delegate(bool bError, string result)
+		{
+			this.Ack_FriendBattleEnd(bError, result, sent);
+		});
+		base.StartCoroutine(base.httpPost(list, onResult));
 		return true;
 	}
 
-	private void Ack_FriendBattleEnd(bool bError, string result)
+	//---------------------------------------------------------------------//
+	// 친구 대전 끝 응답
+	// sent is the battle this answer belongs to, not the one the fields describe now.
+	//---------------------------------------------------------------------//
+	private void Ack_FriendBattleEnd(bool bError, string result, SentBattle sent)
 	{
 		// This uses the base Ack, since this class does not override it.
 		base.Ack(bError, result);
@@ -80,12 +113,15 @@
 
 		Singleton<AccountInfo>.instance.CheckAccountLevelUP_SyncKey(this.JsonData_Ack);
 
-		FriendInfo f = Singleton<AccountInfo>.instance.FindFriend(this.FriendUID);
+		// FriendUID may already name the next battle, so the friend comes from the posted copy.
+		FriendInfo f = Singleton<AccountInfo>.instance.FindFriend(sent.FriendUID);
 		if (f != null)
 		{
-			// The time is stored as text in yyyy-MM-dd HH:mm:ss form; a friend UID that is not
-			// found changes nothing.
-			f.LastHeartGiveTime = Singleton<AccountInfo>.instance.serverTime.ToString("yyyy-MM-dd HH:mm:ss");
+			// The time is stored as text in yyyy-MM-dd HH:mm:ss form. The invariant culture keeps
+			// the calendar and the time separator the same on every device; a friend UID that is
+			// not found changes nothing.
+			f.LastHeartGiveTime = Singleton<AccountInfo>.instance.serverTime.ToString(
+				"yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 		}
 
 		// Quest Progress
